The motor direction shown on the page can stop matching the motor spot next to it. If the user has picked a spot and the motor configuration then reports a new one, the direction worked out for the user's pick stays on screen. If the configuration reports only a new direction, it is shown uncorrected beside a spot it does not belong to. Saving then sends the wrong pair.

A reported spot should bring its reported direction with it, replacing any unsaved direction. A reported direction should keep the user's unsaved spot and be right for that spot.

The direction in this class is not an independent setting. The XOR in OnPropertyChanged says so: when the user moves from one spot to another, the inversion the service gives for the old spot is taken out and the one for the new spot is put in. A direction value therefore only means something together with the spot it was made for. The user path respects that, but the model path treats spot and direction as two unrelated values.

ModelPropertyChanged copies the direction only when the sender is Model.IsDirectionInverted. When the sender is the transmission position, the spot moves and the direction is left as it stands, since OnPropertyChanged skips the correction while _isApplyingModelSpot is set. The comment there says that a spot from the model keeps the loaded direction, but this holds only if the user has touched nothing since loading. After a user pick, the value on screen is the corrected one, not the loaded one.

Take an axis type where the service answers false for spot 0, true for spot 1 and false for spot 2, with the model at spot 0 and direction false. The user picks spot 1, and false ^ false ^ true gives true. Now the model reports spot 2 and its direction is still false, so there is probably no event for the direction. Under the present lines the page ends at spot 2 with true, although the model says false. With the direction taken along with the spot, it ends at spot 2 with false.

The second case runs the other way. Start again from spot 0 and false, with the user on spot 1 and true. The model's direction changes to true while its position stays at 0. The present handler copies true as it is, beside spot 1. But true belongs to spot 0; expressed for spot 1 it is true ^ false ^ true, which is false. That is also what the user would get by picking spot 1 after the model's change instead of before it, and the order of those two events should not decide which way the motor turns.

So I want one rule for both events: take the model's direction, and transfer it from the model's spot to the spot on screen. After a position event the two spots are normally the same and the value goes through untouched. After a direction event they differ only if the user has an unsaved pick, and then the correction applies. The handler can do this after either event, and the sender only has to decide whether the spot moves too.

A simpler way would be to copy both model values on every event. It would give a consistent pair, but a change of direction alone would throw away the spot the user has just picked, which the present handler does not do. Keeping the pick and correcting the direction costs one more calculation, and that calculation already exists for user changes. I move it into a small helper so that both paths use the same XOR and cannot drift apart.

The helper returns the value unchanged when both spots are equal. Mathematically the two service answers would cancel anyway, but the model path asks the service nothing today, and while a configuration is being loaded the axis application type may not have arrived yet. Skipping the lookup keeps ordinary loading independent of that. For the user path the shortcut makes no difference to the result, because a spot that has not changed needs no correction.

Saving deserves a thought, because the service probably writes the new values into the model one after the other. If the position comes first, the old direction shows briefly until the direction event corrects it. If the direction comes first, it is briefly transferred from the old spot, and the position event then settles it on the model's own value. Both orders end at the saved pair. The drive configuration dialog assigns IsDirectionInverted and then awaits SaveConfiguration, and neither member changes its signature.

One visible consequence is intended: if the user has switched the direction by hand without saving and the model reports a new spot, that unsaved direction is replaced. Once the spot comes from the model, a direction chosen for another spot has no claim to stay. Several comments also become false, namely the file header, the constructor remark about telling the values apart by sender, the description of the previous spot and the summary of OnPropertyChanged, so they have to follow the new rule.

A test should pin both examples with a service stub that answers by spot: spot 2 with false in the first, spot 1 with false in the second. It should also check that position and direction reported in either order end at the same pair, that loading without a user pick asks the service for no inversion, and that an ordinary user pick still turns false into true when only the new spot is inverted.

@@ -1,7 +1,8 @@
 /*
  * Keeps the motor spot and the direction shown on a page in step with the motor configuration
  * model, and writes them back through the service. ModelPropertyChanged copies the model's
- * transmission position and inversion into SelectedMotorSpot and IsDirectionInverted. The
+ * transmission position into SelectedMotorSpot. After a change of the position or of the inversion
+ * it also takes over the model's inversion, corrected for the spot that is shown. The
  * OnPropertyChanged override then corrects the direction when the user picks another spot, using
  * _isApplyingModelSpot to tell model changes from user changes. SaveConfiguration sends the axis
  * application type, the spot and the direction.
@@ -28,8 +29,8 @@
         private MotorSpot _selectedMotorSpot;
         private bool _isDirectionInverted;
         /// <summary>
-        /// The spot shown before the latest change. The XOR in OnPropertyChanged needs it to undo
-        /// the old spot's inversion.
+        /// The spot shown before the latest change. OnPropertyChanged needs it to take the old
+        /// spot's inversion out of the direction.
         /// </summary>
         private MotorSpot _previousMotorSpot;
         /// <summary>
@@ -77,7 +78,8 @@
         {
             _service = service;
 
-            // Both model values share one handler, which tells them apart by sender.
+            // Both model values share one handler. Each of them updates the direction, but only the
+            // transmission position moves the spot.
             Model.IsDirectionInverted.PropertyChanged += ModelPropertyChanged;
             Model.TransmissionPosition.PropertyChanged += ModelPropertyChanged;
         }
@@ -122,18 +124,44 @@
                 }
             }
 
-            if (sender == Model.IsDirectionInverted)
+            // The model's direction belongs to the model's spot, so it is taken over after a change
+            // of either value.
+            ApplyModelDirection();
+        }
+
+        /// <summary>
+        /// Shows the model's direction. If the user has picked another spot that is not saved yet,
+        /// the spot stays and the direction is corrected for it.
+        /// </summary>
+        private void ApplyModelDirection()
+        {
+            IsDirectionInverted = TransferDirection(
+                Model.IsDirectionInverted.Value,
+                (MotorSpot)Model.TransmissionPosition.Value,
+                SelectedMotorSpot);
+        }
+
+        /// <summary>
+        /// Converts a direction that is valid for one spot into the matching direction for another
+        /// spot. For equal spots the direction is returned as it is, without asking the service.
+        /// </summary>
+        private bool TransferDirection(bool isInverted, MotorSpot fromSpot, MotorSpot toSpot)
+        {
+            if (fromSpot == toSpot)
             {
-                // The inversion is copied as it is, without the spot correction used for user
-                // changes.
-                IsDirectionInverted = Model.IsDirectionInverted.Value;
+                return isInverted;
             }
+
+            return isInverted
+                ^ _service.GetIsDirectionInverted(Model.AxisApplicationType.Value, (int)fromSpot)
+                ^ _service.GetIsDirectionInverted(Model.AxisApplicationType.Value, (int)toSpot);
         }
 
         /// <summary>
         /// Each real change of the spot by the user XORs the direction with the service's inversion for
         /// the previous spot and for the new spot. Example: false ^ false ^ true = true. A spot sent by
-        /// the model keeps the loaded direction as it is.
+        /// the model is not corrected here, because ModelPropertyChanged takes over the model's
+        /// direction together with it.
         /// </summary>
         protected override void OnPropertyChanged(PropertyName property)
         {
@@ -143,9 +171,7 @@
             {
                 if (!_isApplyingModelSpot)
                 {
-                    IsDirectionInverted = IsDirectionInverted
-                        ^ _service.GetIsDirectionInverted(Model.AxisApplicationType.Value, (int)_previousMotorSpot)
-                        ^ _service.GetIsDirectionInverted(Model.AxisApplicationType.Value, (int)SelectedMotorSpot);
+                    IsDirectionInverted = TransferDirection(IsDirectionInverted, _previousMotorSpot, SelectedMotorSpot);
                 }
 
                 // Updated for both user and model changes, so the next user change compares
